The selection box draws its line edges only once, when the component starts. If `startPosition` or `endPosition` changes at runtime, the visible box stays at its old size, even though `Update` already notices the change. Resizing a box in play mode, or from another script, should redraw the edges to match. Any other children of the object must be left alone.

`Start` builds twelve child objects, each with a `LineRenderer`, from `startPosition` and `endPosition`. After that nothing touches them again. `Update` compares the current start, end and transform position against the cached `sPosVec`, `ePosVec` and `tPosVec`, but only refreshes those caches. So a change is detected and then ignored. `ClearChildren` exists but is never called, which suggests that redrawing was the intent. The gizmo version in `OnDrawGizmos` reads the fields every frame and does follow changes, so the editor view and the runtime view can disagree.

The fix is to move the line creation out of `Start` into its own method. `Start` calls it and then seeds the caches. `Update` clears the old edges and calls it again whenever the start or end point changes. I want only these two triggers. The lines use `useWorldSpace = false` under a child at `localPosition` zero, so moving the transform already carries them along and no rebuild is needed for that. `tPosVec` is still refreshed each frame. Seeding the caches in `Start` matters because callers typically set `endPosition` to `Vector3.one` right after adding the component. Without the seed, the first `Update` would compare against the zero defaults and needlessly rebuild a box that `Start` had just built.

I considered relying on the name-based check in `AddLine` instead of clearing first. It would not work, because names come from the endpoints. Old edges with different endpoints would survive beside the new ones, and only the edges whose coordinates did not change would be skipped. Clearing first is the only way to get exactly twelve correct edges.

`ClearChildren` as written cannot be used as is. It counts `i` upward while `DestroyImmediate` detaches each child at once, so `childCount` shrinks and every other child is skipped. With twelve lines, only six would go. I make it walk backwards. It also destroys every child, which would wipe unrelated objects parented under the box, so I restrict it to children tagged `BoxLine`, the tag `AddLine` sets. Each line owns a copy of `lineMaterial` made with `new Material`, and destroying the game object does not free that copy. Since rebuilds may now happen often, it also destroys each renderer's `sharedMaterial`, which is that per-line copy.

Take start (0,0,0) and end (1,1,1). `Start` makes twelve edges, one of them running from (0,0,0) to (1,0,0). If a script then sets `endPosition` to (2,1,1), the present code keeps drawing the unit cube. With the new code, the next `Update` removes all twelve `BoxLine` children and their materials and builds twelve new ones, including an edge from (0,0,0) to (2,0,0). Moving only the transform rebuilds nothing. A test should check that the child count stays at twelve after several resizes, that the new edge endpoints match, and that a non-`BoxLine` child survives a resize.

@@ -34,6 +34,16 @@
 
 	// Use this for initialization
 	void Start () {
+		BuildLines();
+		sPosVec = startPosition;
+		ePosVec = endPosition;
+		tPosVec = transform.position;
+	}
+
+	/// <summary>
+	/// Creates the 12 edge lines of the box between startPosition and endPosition as children.
+	/// </summary>
+	void BuildLines() {
 		//Begin Line Creation
 		Vector3 pos = Vector3.zero;
 		AddLine (startPosition + pos, new Vector3(endPosition.x,startPosition.y,startPosition.z)+pos, boxColor, lineWidth);
@@ -55,16 +65,24 @@
 	}
 
 	void Update() {
-		if(!startPosition.Equals(sPosVec) || !endPosition.Equals(ePosVec) || !transform.position.Equals(tPosVec)) {
+		if(!startPosition.Equals(sPosVec) || !endPosition.Equals(ePosVec)) {
 			sPosVec = startPosition;
 			ePosVec = endPosition;
-			tPosVec = transform.position;
+			ClearChildren();
+			BuildLines();
 		}
+		// The lines are drawn in local space, so moving the transform carries them along without a rebuild.
+		tPosVec = transform.position;
 	}
 	
 	void ClearChildren() {
-		for(int i = 0; i < transform.childCount; i++) {
-			DestroyImmediate(transform.GetChild(i).gameObject);
+		// Walk backwards: DestroyImmediate detaches the child at once, so counting up would skip every other one.
+		for(int i = transform.childCount - 1; i >= 0; i--) {
+			Transform child = transform.GetChild(i);
+			if(!child.CompareTag("BoxLine")) continue;
+			LineRenderer lR = child.GetComponent<LineRenderer>();
+			if(lR != null) DestroyImmediate(lR.sharedMaterial);
+			DestroyImmediate(child.gameObject);
 		}
 	}
 
